Invincibility can leave the game in a broken state. Picking it up a second time while it is active multiplies the scroll speed again, and the single end only divides once, so the background stays five times too fast. Ending it while the speed-up is still tweening divides a half-finished speed. A count that runs out on the first wave never ends it, and a full-screen kill in the middle of it switches the player's invincibility off while the ring still shows. A repeated pick-up should only top up the remaining waves. Ending should always return to the speed from before, and only if invincibility was started.

Today StartInvincible reads the current background and cloud speeds, multiplies them by 5 and tweens there over one second. EndInvincible reads the current speeds again, divides by 5 and tweens there. That round trip only works if EndInvincible runs after the speed-up has finished and StartInvincible ran exactly once before it. Nothing in the file guarantees either.

The plainest failure is a second pick-up. With a background speed of 2, the first StartInvincible tweens to 10. A second call while still invincible reads 10 and tweens to 50, and sets invincibleWaveCount again. When the count reaches 0, LoadNextWave calls EndInvincible once, which tweens to 50 / 5 = 10. The ring is gone, but the background keeps scrolling at five times its normal speed for the rest of the run. The clouds fail the same way. The second problem is timing. If EndInvincible runs less than a second after StartInvincible, move.speed is still somewhere between 2 and 10, and dividing that value gives a speed below 2. Also, the "SpeedUpBackground" tween is still running and keeps pushing toward 10 against the slow-down tween. The cloud tweens have no id at all, so they cannot be killed by id.

The counter has its own gap. LoadStartWave decrements invincibleWaveCount but never calls EndInvincible, and its comment says so. If invincibility is granted with a count of 1 before the first wave loads, LoadStartWave takes it to 0. From then on LoadNextWave's check of invincibleWaveCount > 0 is false, so nothing ever ends it. The ring stays on, the fly particles keep playing, isInvincible stays true and the speed stays multiplied. The reverse case also exists. A count set on the component without StartInvincible ever running still reaches EndInvincible through LoadNextWave, and the scroll drops to a fifth of its normal speed.

The last piece is the player's isInvincible flag, which two features share. KillAll sets it to true, and IEKillAll sets it back to false after roughly a second. If KillAll fires during a power-up invincibility, the power-up loses its protection when the kill sequence ends, while invincibleGO still shows the ring. The opposite order fails too: if the power-up ends during the kill sequence, EndInvincible clears the flag before the sequence is over.

The fix I want treats invincibility as a state the manager owns, not a pair of tweens that have to cancel each other out. A private flag records whether a power-up invincibility is active. StartInvincible, when the flag is already set, only tops up invincibleWaveCount to the larger of the remaining and the requested count, and returns. The ring, the particles and the speed are already in place, so running the speed-up again is exactly the bug. Taking the larger count, rather than adding the two, keeps a pick-up from shortening the state and matches how the call already works as "invincible for this many waves". EndInvincible returns early when the flag is not set. That removes the double-end and the never-started cases in one guard. It also sets invincibleWaveCount to 0, so a later wave load cannot reach 0 again and call EndInvincible a second time.

For the speeds, I store the normal background and cloud speeds when invincibility begins and tween back to those stored values, instead of dividing whatever the speed happens to be. The code itself suggests another option, which is to keep dividing but complete the speed-up tween first. That would still compound on a second pick-up, and it would snap the speed to 10 just before slowing down. Storing the targets is simpler and exact. The stored values need one subtlety. If a new invincibility starts while the previous slow-down is still running, the current speed is part way back down and must not be taken as normal. So I keep a second flag that stays true from the moment the normal speeds are recorded until the slow-down tween completes, and StartInvincible only records fresh speeds when that flag is false. Its OnComplete clears the flag. DOTween does not run OnComplete when a tween is killed without completing, so an interrupted slow-down leaves the stored speeds in place. That is the behaviour I want.

To stop tweens fighting over the same speed, both directions first kill every running speed tween. This runs through one small helper that kills "SpeedUpBackground", "SpeedDownBackground" and two new ids for the cloud tweens. I keep the two existing background ids unchanged, because other code may look tweens up by those names. The multiplier of 5 and the one-second duration become private constants rather than inspector fields. They keep today's values, and no serialized setting appears that a scene would have to carry.

The decrement-and-end logic moves into one private method that both LoadStartWave and LoadNextWave call. LoadNextWave keeps its current behaviour: it still calls it first, before the reward-space, boss and out-of-waves branches, so a reward space or the final win check still uses up a wave as before. LoadStartWave gains the EndInvincible call when the count reaches 0. With a count of 3 granted before the game starts, the first wave takes it to 2 and the next two loads end it. That is the third load overall, which matches what the old comment in LoadNextWave promised for the count.

For the shared flag I add a private flag for a running KillAll. KillAll sets it before it turns invincibility on. At the end of IEKillAll it is cleared, and isInvincible is set to whether a power-up invincibility is still active instead of plain false. EndInvincible sets isInvincible to whether KillAll is still running instead of plain false. Either feature ending now leaves the player protected while the other is still active. A repeated KillAll stops and restarts the coroutine by name, so the flag simply stays true through the restart.

Things that stay as they are: StartInvincible still plays the fly particles only on high device quality and always turns on invincibleGO, so a call with 2 still shows both the ring and the particles. The first StartInvincible from a resting speed of 2 still tweens to 10 over one second with the "SpeedUpBackground" id. EndInvincible still stops the particles and hides the ring. KillAll still refuses to run in a reward space. A StartInvincible with a count of 0 behaves as before: the state starts and only an explicit EndInvincible stops it. I am not changing that.

Two edge cases need checking. A slow-down interrupted by a new pick-up reuses the stored 2 and tweens from the current speed, say 6, up to 10, which is right. A pick-up right after the slow-down completes reads the now-normal 2 fresh, which allows for the background speed changing legitimately between invincibilities, for example with a new background type. The cloud slow-down finishing a frame after the background one does not matter, because only the background tween clears the flag and both targets are already stored.

A test should pin down the following. Two StartInvincible calls followed by EndInvincible leave move.speed and the cloud speed at their original values once the tweens finish. The second call's count becomes the larger of the two counts. EndInvincible without a prior StartInvincible leaves the speeds untouched. StartInvincible(1) before StartGame in TestIDList mode hides invincibleGO after the first wave loads. KillAll during invincibility leaves PlayerController.Instance.isInvincible true after its sequence, and false once the power-up ends.

@@ -37,6 +37,14 @@
     public int invincibleWaveCount = 0;//无敌状态剩余波次
     public GameObject invincibleGO;//无敌状态光圈
 
+    private const float InvincibleSpeedScale = 5f;//无敌状态背景和云的加速倍数
+    private const float SpeedTweenTime = 1f;//加速和减速的过渡时间
+    private bool isInvincibleActive = false;//无敌状态是否已开始且尚未结束
+    private bool hasNormalSpeed = false;//是否记录了正常速度且尚未恢复完成
+    private float normalBackgroundSpeed;//进入无敌前的背景速度
+    private float normalCloudSpeed;//进入无敌前的云速度
+    private bool isKillAllRunning = false;//全屏清怪是否正在进行
+
     public int enemyTotalCount = 0;//敌人总数
 
     public List<string> waveIdList = new List<string>();//当前关卡波次ID
@@ -115,28 +123,16 @@
 
     public void LoadStartWave() {
         // The first wave spawns at once and skips its configured delay and the reward-space and
-        // boss checks of LoadNextWave. The invincibility counter is decremented here, but
-        // EndInvincible is not called.
+        // boss checks of LoadNextWave. It uses up one invincible wave like LoadNextWave does, and
+        // ends invincibility when that was the last one.
         StartCoroutine(CreateWaveByID(waveIdList[waveIndex]));
         waveIndex++;
-        if (invincibleWaveCount > 0)
-        {
-            invincibleWaveCount--;
-        }
+        ConsumeInvincibleWave();
     }
 
     public void LoadNextWave()
     {
-        if (invincibleWaveCount > 0)
-        {
-            invincibleWaveCount--;
-            // With a count of 3 and only LoadNextWave decrementing it, the third call reaches 0
-            // and restores normal speed.
-            if (invincibleWaveCount == 0)
-            {
-                EndInvincible();
-            }
-        }
+        ConsumeInvincibleWave();
         if (waveIndex < waveIdList.Count)
         {
             var curWaveID = waveIdList[waveIndex];
@@ -291,8 +287,31 @@
         }
     }
 
+    void ConsumeInvincibleWave()
+    {
+        // Each loaded wave uses up one invincible wave. With a count of 3 the third load reaches 0
+        // and restores normal speed, whether that load is the first wave or a later one.
+        if (invincibleWaveCount > 0)
+        {
+            invincibleWaveCount--;
+            if (invincibleWaveCount == 0)
+            {
+                EndInvincible();
+            }
+        }
+    }
+
     public void StartInvincible(int waveCount = 3)
     {
+        // A second pick-up while invincible only tops up the remaining waves. The ring, the
+        // particles and the scroll speed are already in place, and speeding up again would
+        // multiply the speed a second time.
+        if (isInvincibleActive)
+        {
+            invincibleWaveCount = Mathf.Max(invincibleWaveCount, waveCount);
+            return;
+        }
+        isInvincibleActive = true;
         if (QualitySetting.deviceQualityLevel == DeviceQualityLevel.High)
         {
             PlayerParticleController.Instance.PlayFlyParticlce();
@@ -301,23 +320,54 @@
         var move = BackgroundTypeManager.Instance.move;
         invincibleWaveCount = waveCount;
         invincibleGO.SetActive(true);
-        // The background and the clouds tween to five times their current speed over 1 second, for
-        // example from 2 to 10. EndInvincible divides by 5 again, which turns 10 back into 2.
-        float backgroundSpeed = move.speed * 5;
-        DOTween.To(() => move.speed, x => move.speed = x, backgroundSpeed, 1).SetId("SpeedUpBackground");
-        float cloudSpeed = CloudMoveManager.Instance.speed * 5;
-        DOTween.To(() => CloudMoveManager.Instance.speed, x => CloudMoveManager.Instance.speed = x, cloudSpeed, 1);
+        // The normal speeds are taken only when none are stored yet. While the slow-down of an
+        // earlier invincibility is still running, the current speeds are part way down, so the
+        // stored ones are kept instead.
+        if (!hasNormalSpeed)
+        {
+            normalBackgroundSpeed = move.speed;
+            normalCloudSpeed = CloudMoveManager.Instance.speed;
+            hasNormalSpeed = true;
+        }
+        KillSpeedTweens();
+        // The background and the clouds tween to five times their normal speed over 1 second, for
+        // example from 2 to 10. EndInvincible tweens back to the stored 2 instead of dividing the
+        // current speed.
+        float backgroundSpeed = normalBackgroundSpeed * InvincibleSpeedScale;
+        DOTween.To(() => move.speed, x => move.speed = x, backgroundSpeed, SpeedTweenTime).SetId("SpeedUpBackground");
+        float cloudSpeed = normalCloudSpeed * InvincibleSpeedScale;
+        DOTween.To(() => CloudMoveManager.Instance.speed, x => CloudMoveManager.Instance.speed = x, cloudSpeed, SpeedTweenTime).SetId("SpeedUpCloud");
     }
     public void EndInvincible()
     {
+        // Ending twice, or ending an invincibility that never started, would otherwise slow the
+        // scroll below its normal speed.
+        if (!isInvincibleActive)
+        {
+            return;
+        }
+        isInvincibleActive = false;
+        invincibleWaveCount = 0;
         PlayerParticleController.Instance.StopFlyParticle();
-        PlayerController.Instance.isInvincible = false;
+        // A running KillAll keeps the player invincible until its own sequence ends.
+        PlayerController.Instance.isInvincible = isKillAllRunning;
         var move = BackgroundTypeManager.Instance.move;
         invincibleGO.SetActive(false);
-        float backgroundSpeed = move.speed / 5;
-        DOTween.To(() => move.speed, x => move.speed = x, backgroundSpeed, 1).SetId("SpeedDownBackground");
-        float cloudSpeed = CloudMoveManager.Instance.speed / 5;
-        DOTween.To(() => CloudMoveManager.Instance.speed, x => CloudMoveManager.Instance.speed = x, cloudSpeed, 1);
+        KillSpeedTweens();
+        DOTween.To(() => move.speed, x => move.speed = x, normalBackgroundSpeed, SpeedTweenTime).SetId("SpeedDownBackground")
+            .OnComplete(() => hasNormalSpeed = false);
+        DOTween.To(() => CloudMoveManager.Instance.speed, x => CloudMoveManager.Instance.speed = x, normalCloudSpeed, SpeedTweenTime).SetId("SpeedDownCloud");
+    }
+
+    void KillSpeedTweens()
+    {
+        // A speed change still in progress is stopped where it is, so two tweens never fight over
+        // the same speed. Killing does not run OnComplete, so a stopped slow-down keeps the
+        // stored normal speeds.
+        DOTween.Kill("SpeedUpBackground");
+        DOTween.Kill("SpeedUpCloud");
+        DOTween.Kill("SpeedDownBackground");
+        DOTween.Kill("SpeedDownCloud");
     }
 
 
@@ -325,6 +375,7 @@
     {
         if (RewardSpace.Instance.isRewardSpace)
             return;
+        isKillAllRunning = true;
         PlayerController.Instance.isInvincible = true;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.MustKill);
         // Stopping the named coroutine first makes a repeated KillAll restart the sequence instead
@@ -352,9 +403,10 @@
         }
         PlayerController.Instance.ChangeToCoin(PlayerController.ChangeToCoinType.KillAllEnemy);
         yield return new WaitForSeconds(0.4f);
-        // The invincibility set in KillAll is cleared here, at the end of the roughly 1-second
-        // sequence.
-        PlayerController.Instance.isInvincible = false;
+        // The invincibility set in KillAll ends here, at the end of the roughly 1-second sequence,
+        // unless an invincible power-up is still running.
+        isKillAllRunning = false;
+        PlayerController.Instance.isInvincible = isInvincibleActive;
         BackgroundTypeManager.Instance.BlackGO.SetActive(false);
     }
 }
